The automatic buffer calibration loader only knows the exact screen names in its switch. Any other name makes it answer "not mine", and the base then treats that name as the start of another calibration family. That includes a name that plainly belongs to this flow, such as one in the gap of its numbering, or a misspelt one. Every screen has already been hidden at that point, so the user is left with an empty panel mid-calibration. Unknown names of this family should land on the generic failure screen. Names of other families should still be passed on as today.

Right now ShowScreen is a plain switch over controlName. START maps to the setup screen, and "AutoBuffCal_NoSecSeq" and "AutoBuffSeq1", 3, 4, 5 and 6 map to their screens. "AutoBuffSeq7", "AutoBuffSeq75" and "AutoBuffSeq8" map to the same failure screen, each with its own ApplyResources variant. Everything else hits the default branch and returns false. The comment above the method spells out what false means: the base ShowControl treats the name as another family's start.

That is fine for real family starts. It is wrong for names that are clearly this family's own. Every internal name the screens raise begins with "AutoBuff", and START begins with "DTM_". So a name like "AutoBuffSeq2" cannot be another family's start. The numbering skips 2, which makes it a believable stray. A slip such as "AutoBuffSeq9" is the same kind of case. Today such a name returns false, and the base probably finds no family keyed by it. The same comment says all screens are hidden before ShowScreen runs, so the calibration panel stays blank in the middle of the flow and nothing on it can be pressed.

Instead, I want ShowScreen to recognise a name as belonging to this family by its prefix. If no case matches such a name, ShowScreen shows the generic failure screen and returns true. Names without the prefix keep returning false, so the hand-off to other families is untouched. That includes START-style names of other families, null and empty.

The generic failure variant is the natural target. It is the screen this flow already uses when a calibration goes wrong, and autoBuffCalSeq71 is already registered and hooked to OnShowGUI in InitControls. So whatever the user does there goes back through the normal base handler. I considered falling back to the setup screen under START. But that would quietly restart a calibration that may still be running on the device, and it hides the fact that something unexpected happened. I also considered a case-insensitive match or trimming the name. Neither is justified by these lines, because the case labels are exact literals. Widening the match would only shift where the mismatch shows up.

I put the prefix in a private constant next to TITLE, with a short doc comment saying why it exists. I put the test in a small private static helper. The default branch then reads as one condition. The helper returns false for null or empty before calling StartsWith. This matters because a switch on a null string already goes to default today, and StartsWith on null would throw. The comparison is System.StringComparison.Ordinal, written fully qualified because the file has no using directives. An ordinal comparison is case-sensitive and culture-free, which matches how the switch labels compare.

Two examples. For "AutoBuffSeq2", the current lines fall to default and return false, leaving every screen hidden. The new lines see the "AutoBuff" prefix, show autoBuffCalSeq71 with the plain ApplyResources(AlwaysView) and return true. For a name of another family that starts with "DTM_", both versions return false and the base handles it as before. For null, the helper returns false, so ShowScreen returns false just as it does today.

There is one assumption to check. No other family's start name should begin with "AutoBuff". If one did, this loader would now capture it. Family starts are keyed by names like START, so this is probably safe, but it should be confirmed against the base Families table. The known names in the switch are unaffected because their case labels still match first. So "AutoBuffSeq7", "AutoBuffSeq75" and "AutoBuffSeq8" keep their own variants. The existing callers use AutoBufferLoader.START for the DTM's Controls table, for the base Families table and for the abort button of AutoBuffCalSeq1. They also open the loader with "DTM_PERFORM_AUTO_BUFF_CAL". None of that changes, since START and its case are untouched.

Some comments become stale and need mending. The ShowScreen summary has to say that false is now returned only for names outside this family. The file header and the class summary describe how failures are routed, so each gets a sentence saying the generic failure variant also catches unknown names with the family prefix. Nothing else in InitControls or the constructor needs to move. The failure screen is already wired, and Show already makes the chosen screen visible.

A test should open the loader through "DTM_PERFORM_AUTO_BUFF_CAL", request "AutoBuffSeq2", and assert that the failure screen is the visible one. It should also assert that a non-prefixed unknown name is still refused, so the base keeps seeing it as another family's start. A third case should confirm that "AutoBuffSeq75" still reaches the failure screen through its own variant and not through the fallback. That shows the explicit cases keep priority.

The change stays inside this loader's own job of mapping names to screens. It does not touch registration, setters or event wiring, and it does not alter what any existing, correct name produces.

@@ -5,6 +5,8 @@
  * classes get their setters, registration and handler one by one, while the CalibrationStep
  * screens go through Join. Each wired screen's OnShowGUI reaches the base handler, which hides
  * every screen before calling ShowScreen, so the flow advances only by names the screens raise.
+ * A name with this family's prefix that no case knows lands on the generic failure screen instead
+ * of being handed back to the base as another family's start.
  */
 namespace AWT210PADTM
 {
@@ -12,7 +14,8 @@
     /// Loader of the pH automatic buffer calibration, "DTM_PERFORM_AUTO_BUFF_CAL": AutoBufferSetup sets the buffers
     /// up and starts; then buffer 1 (AutoBuffSeq1), its measurement (AutoBuffCalSeq3), buffer 2 (AutoBuffCalSeq4), its
     /// measurement (AutoBuffCalSeq5) and the success (AutoBuffSeq6); the failures are AutoBuffCalSeq7's
-    /// ApplyResources variants.
+    /// ApplyResources variants, and the generic variant also catches any name of this family without a
+    /// screen of its own.
     /// </summary>
     public sealed class AutoBufferLoader : CalibrationLoader
     {
@@ -22,6 +25,12 @@
         /// </summary>
         internal const string START = "DTM_PERFORM_AUTO_BUFF_CAL";
         private const string TITLE = "DTM_CAL_AUTO_BUFF_CAL";
+        /// <summary>
+        /// Every name this family's screens raise past START begins with this prefix, so a name
+        /// that carries it but matches no case is still this family's and never another family's
+        /// start.
+        /// </summary>
+        private const string SCREEN_PREFIX = "AutoBuff";
 
         private readonly AutoBufferSetup autoBufferSetup1 = new AutoBufferSetup();
         /// <summary>
@@ -79,7 +88,9 @@
 
         /// <summary>
         /// All screens are hidden before this runs. Returning false lets the base ShowControl treat
-        /// the name as another family's start.
+        /// the name as another family's start, so false is returned only for names outside this
+        /// family; an unknown name with this family's prefix shows the generic failure screen
+        /// rather than leaving the panel empty.
         /// </summary>
         protected override bool ShowScreen(string controlName)
         {
@@ -117,8 +128,29 @@
                     Show(autoBuffCalSeq71).ApplyResources8(AlwaysView);
                     return true;
                 default:
+                    // A name of this family with no screen of its own: the panel must not stay
+                    // empty, and the base must not look the name up among the family starts.
+                    if (IsFamilyName(controlName))
+                    {
+                        Show(autoBuffCalSeq71).ApplyResources(AlwaysView);
+                        return true;
+                    }
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when the name is one this family's screens would raise: a non-empty name starting
+        /// with SCREEN_PREFIX, compared ordinally and case-sensitively like the case labels above.
+        /// Null and empty names stay outside the family.
+        /// </summary>
+        private static bool IsFamilyName(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return false;
+            }
+            return controlName.StartsWith(SCREEN_PREFIX, System.StringComparison.Ordinal);
+        }
     }
 }
